Let a table export be previewed, and make simulated runs free of side effects. ExportOneSqlTable has no way to ask what it would do: calling it writes the JSON file and updates the metadata. Callers should be able to request an optional simulated export that reports whether the table would be written, logs the old and new row count and modification time, and changes neither file nor metadata. A simulated ImportOneSqlTable should also leave the metadata untouched. Today it overwrites the entry, so a real import afterwards can wrongly find the table up-to-date. Its log line should say it was simulated. Real runs stay as they are.

The import side already knows about simulation, because ImportOneSqlTable takes bSimulate and hands it to SyncToDatabase. The export side has nothing comparable. Its documented result is true only when the table was written to the JSON file and its metadata entry updated, so the only way to learn whether a table would be exported is to export it. I want a preview there that gives the same answer without the two side effects.

Before adding that, I look at how the change check behaves, because a preview has to run it. IsChanged is not a pure question. When the row count or the last-modified time differs, it copies the current database values into the object it was given and then returns true. ExportOneSqlTable passes it the very entry stored in the metadata dictionary. A preview that simply stopped before the file is written would therefore still have altered the metadata.

The same trap already exists in the import. ImportOneSqlTable takes dataRestore straight from metadata and passes it to IsChanged whatever bSimulate says. The simulated run thus overwrites the backup's recorded values with the live ones, although a simulation should only look.

An example shows the damage. Suppose the metadata entry says 10 rows and the database has 12. A simulated import compares 12 with 10, finds a difference and leaves the stored entry at 12, along with the live modification time. If a real import then uses the same dictionary, it compares 12 with 12 and two equal times. Unless the option is OVERWRITE, it takes the branch that logs the table as up-to-date, so the backup is not restored.

With the new lines, the simulated import works on a copy of the entry. IsChanged sets that copy to 12, so the closing log line can still print "row: 12 => 10", but the stored entry stays at 10. The real import that follows compares 12 with 10 and goes on to restore. Whether a given caller really keeps one dictionary across both runs still has to be checked, but a simulation that spoils its own input is wrong either way.

I put the choice between entry and copy into one small helper, GetMetadataEntry, which both static methods use. A real run gets the stored object itself, so the in-place update works exactly as before. A simulated run gets a new OmegaXferDataInfo with the same SqlTableName, rowCount and lastModifyUTC. The helper reads the dictionary through the indexer, so a missing key still throws. That matters because the export relies on the exception to treat the table as new.

The alternative is to make IsChanged itself free of side effects, or to give it a flag. I decide against that because derived classes call IsChanged(this) and probably depend on their own rowCount and lastModifyUTC being refreshed by it. Copying at the call site keeps that contract intact and confines the difference to runs that are explicitly simulated.

The export preview also needs numbers worth logging. The change check in ExportOneSqlTable runs on an instance with no subtype or folder, as the comment above it says, so its count covers the whole table. The file itself is produced for the requested subtype and folder. If I logged the whole-table count, a preview for one folder would promise far more rows than the file is likely to hold. I therefore set subtype and folder on the instance once the decision is made, and read the table again with that filter.

For this second read I move the SqlTableInfo query out of IsChanged into GetCurrentInfo, which returns the current count and time as an OmegaXferDataInfo. IsChanged calls it inside its existing try block and compares the same two values, so its result, its update of data and its handling of exceptions stay the same. The filter, the false argument and the 60 move along unchanged. I make the method public, as IsChanged is, because the static helper calls it through the type parameter T.

I deliberately leave the decision itself alone. The preview uses the same bChanged and bForced values as a real export, so it answers what a real call would attempt. Narrowing the check to the folder might be more precise, but it would also change when real exports rewrite their files, and nobody asks for that here. The filtered read affects only the logged figures.

Take an export for one folder where the metadata says 10 rows, the whole table has 40 and the folder has 12. The present lines offer no preview: the check sets the stored entry to 40 and the export goes ahead. With simulation on, the copy becomes 40, the decision is the same, and the log shows "row: 10 => 12". The old value comes from the dictionary, which is still untouched, and not from dataExport, which IsChanged has already overwritten.

A table without a metadata entry counts as changed, so the preview returns true. There is no previous entry then, so I fall back to the fresh dataExport, which prints 0 rows and "None". If nothing changed and bForced is off, the preview logs that no change was detected and returns false. If the database cannot be read for a new or forced table, GetCurrentInfo throws, the method's outer handler logs it and the result is false, which probably matches what a real export would end with.

For compatibility, the new bSimulate parameter of ExportOneSqlTable comes last and defaults to false, so existing calls compile and behave as they do now. One text does change in the import: a simulated run currently logs "IMPORTED SQL table", which is misleading, and it will log "SIMULATED import of SQL table" instead. Real imports keep their wording. The comments that speak of the metadata being updated in place, or of the IMPORTED line, have to be adjusted as well.

A test should run a simulated import against metadata that differs from the database, assert that the entry still has its old count and time, and then check that a real import does not report the table as up-to-date. For the export it should cover a changed table, an unchanged one, an unchanged one with bForced, and one missing from the metadata. In each case it should assert the returned value, that no JSON file appears or changes, and that the dictionary gains no key. A real export with the default argument should still update the entry.

@@ -6,6 +6,8 @@
  * when it changed or is forced, ImportOneSqlTable reads that file back and calls SyncToDatabase,
  * and ReadImportZIP only lists the records. A metadata dictionary keyed by the uppercased JSON
  * name carries each table's row count and last-modified time between runs and is updated in place.
+ * Simulated runs are the exception: they leave the metadata dictionary as it was, and a simulated
+ * export writes no JSON file either.
  * The subtype and folder properties narrow the change check through the SQL filter built by
  * GetChangeFilter.
  */
@@ -195,17 +197,12 @@
         {
             try
             {
-                string tablename = GetSqlTableName();
-
-                string connectionString;
-                var sqlTableInfoCurrent = new SqlTableInfo(GetSqlType(out connectionString), connectionString, schema, tablename, false, 60);
-                sqlTableInfoCurrent.filter = GetChangeFilter();
-                sqlTableInfoCurrent.IsChanged(null);
-
-                if (sqlTableInfoCurrent.rowCount != data.rowCount || sqlTableInfoCurrent.lastModifyUTC != data.lastModifyUTC)
-                {
-                    data.rowCount = sqlTableInfoCurrent.rowCount;
-                    data.lastModifyUTC = sqlTableInfoCurrent.lastModifyUTC;
+                var dataCurrent = GetCurrentInfo();
+
+                if (dataCurrent.rowCount != data.rowCount || dataCurrent.lastModifyUTC != data.lastModifyUTC)
+                {
+                    data.rowCount = dataCurrent.rowCount;
+                    data.lastModifyUTC = dataCurrent.lastModifyUTC;
                     return true;
                 }
             }
@@ -218,9 +215,52 @@
         }
 
         /// <summary>
+        /// Reads the current row count and last-modified time of the table through SqlTableInfo,
+        /// limited by GetChangeFilter to the subtype and folder set on this instance. Nothing is
+        /// stored on the instance, and exceptions are left to the caller.
+        /// </summary>
+        public OmegaXferDataInfo GetCurrentInfo()
+        {
+            string tablename = GetSqlTableName();
+
+            string connectionString;
+            var sqlTableInfoCurrent = new SqlTableInfo(GetSqlType(out connectionString), connectionString, schema, tablename, false, 60);
+            sqlTableInfoCurrent.filter = GetChangeFilter();
+            sqlTableInfoCurrent.IsChanged(null);
+
+            return new OmegaXferDataInfo
+            {
+                SqlTableName = tablename,
+                rowCount = sqlTableInfoCurrent.rowCount,
+                lastModifyUTC = sqlTableInfoCurrent.lastModifyUTC
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry that the static helpers pass to IsChanged, which may overwrite it: the
+        /// stored entry itself in a real run, a copy of it in a simulated one. A missing key throws,
+        /// as with the plain indexer.
+        /// </summary>
+        private static OmegaXferDataInfo GetMetadataEntry(Dictionary<string, OmegaXferDataInfo> metadata,
+                                                          string metadata_key, bool bSimulate)
+        {
+            var data = metadata[metadata_key];
+            if (!bSimulate)
+                return data;
+
+            return new OmegaXferDataInfo
+            {
+                SqlTableName = data.SqlTableName,
+                rowCount = data.rowCount,
+                lastModifyUTC = data.lastModifyUTC
+            };
+        }
+
+        /// <summary>
         /// Returns true when the table was synced or deliberately skipped because of bNoClear, and
         /// false when it is up to date or an error occurred; errors are also reported to funcLogger
-        /// as a RESTORE ERROR entry.
+        /// as a RESTORE ERROR entry. With bSimulate the metadata entry keeps its values, so a real
+        /// import can follow with the same dictionary.
         /// </summary>
         public static bool ImportOneSqlTable<T>(string workFolder, bool bForced,
                                                 OmegaRestoreOption option, OmegaXferLogger funcLogger,
@@ -261,7 +301,7 @@
                 }
                 else
                 {
-                    dataRestore = metadata[metadata_key];
+                    dataRestore = GetMetadataEntry(metadata, metadata_key, bSimulate);
 
                     // A zero or negative row count in the backup is treated like a missing entry
                     // when bNoClear is set.
@@ -276,8 +316,9 @@
                     sqlTable.subtype = subtype;
                     // When the values differ, IsChanged overwrites dataRestore with the database's
                     // current count and time; e.g. backup 10 rows and database 12 rows leaves
-                    // dataRestore.rowCount at 12, and the IMPORTED line below logs "row: 12 =>
-                    // 10". OVERWRITE forces the restore even when nothing differs.
+                    // dataRestore.rowCount at 12, and the closing log line below prints "row: 12 =>
+                    // 10". In a simulated run dataRestore is a copy, so the entry in metadata stays
+                    // at 10. OVERWRITE forces the restore even when nothing differs.
                     if (!sqlTable.IsChanged(dataRestore) && option != OmegaRestoreOption.OVERWRITE)
                     {
                         log.InfoFormat("SQL Table '{0}' is up-to-date (row: {1}, last modification UTC: {2})",
@@ -306,7 +347,8 @@
 
                 sqlTableRestore.SyncToDatabase(bForced, option, funcLogger, taskUuid, bSimulate, names_to_restore);
 
-                log.InfoFormat("IMPORTED SQL table: {0} (row: {1} => {2}, last modification UTC: {3} => {4})",
+                log.InfoFormat("{0} SQL table: {1} (row: {2} => {3}, last modification UTC: {4} => {5})",
+                               bSimulate ? "SIMULATED import of" : "IMPORTED",
                                sqlTableName, dataRestore.rowCount, rowCount,
                                dataRestore.lastModifyUTC != null ? dataRestore.lastModifyUTC.Value.ToString("dd MMM yyyy HH:mm:ss") : "None",
                                lastModifyUTC != null ? lastModifyUTC.Value.ToString("dd MMM yyyy HH:mm:ss") : "None"
@@ -326,12 +368,16 @@
         /// <summary>
         /// Returns true only when the table was written to &lt;JsonName&gt;.json and its metadata
         /// entry updated; an unchanged table without bForced, or any failure, gives false.
+        /// With bSimulate nothing is written and metadata is left alone: the result then tells
+        /// whether a real export would write the table, and the log shows the row count and
+        /// last-modified time before and after, limited to the given subtype and folder.
         /// </summary>
         public static bool ExportOneSqlTable<T>(string workFolder, bool bForced,
                                                 Dictionary<string, OmegaXferDataInfo> metadata,
                                                 string metadata_key = null,
                                                 string subtype = null,
-                                                string folder = null
+                                                string folder = null,
+                                                bool bSimulate = false
                                                 ) where T : OmegaXferDataJson, new()
         {
             try
@@ -351,13 +397,41 @@
                 // check runs with an empty filter.
                 try
                 {
-                    dataExport = metadata[metadata_key];
+                    dataExport = GetMetadataEntry(metadata, metadata_key, bSimulate);
                     bChanged = sqlTable.IsChanged(dataExport);
                 }
                 catch
                 {
                     dataExport = new OmegaXferDataInfo { SqlTableName = sqlTableName };
                     bChanged = true;
+                }
+
+                if (bSimulate)
+                {
+                    if (!bChanged && !bForced)
+                    {
+                        log.InfoFormat("SIMULATED export of SQL table: {0} (no change detected)", sqlTable.GetJsonName());
+                        return false;
+                    }
+
+                    // IsChanged may have overwritten the copy in dataExport, so the old values come
+                    // from metadata; a table without an entry starts from the empty dataExport.
+                    OmegaXferDataInfo dataPrevious;
+                    if (!metadata.TryGetValue(metadata_key, out dataPrevious))
+                        dataPrevious = dataExport;
+
+                    // The check above covered the whole table; the new values are read again for
+                    // the subtype and folder that the file would be limited to.
+                    sqlTable.subtype = subtype;
+                    sqlTable.folder = folder;
+                    var dataCurrent = sqlTable.GetCurrentInfo();
+
+                    log.InfoFormat("SIMULATED export of SQL table: {0} (row: {1} => {2}, last modification UTC: {3} => {4})",
+                                   sqlTable.GetJsonName(), dataPrevious.rowCount, dataCurrent.rowCount,
+                                   dataPrevious.lastModifyUTC != null ? dataPrevious.lastModifyUTC.Value.ToString("dd MMM yyyy HH:mm:ss") : "None",
+                                   dataCurrent.lastModifyUTC != null ? dataCurrent.lastModifyUTC.Value.ToString("dd MMM yyyy HH:mm:ss") : "None"
+                                   );
+                    return true;
                 }
 
                 if (bChanged || bForced)
